QueryMapperTypeHandler always tries one fixed query mapper type and then quietly builds the default one. A project with its own IQueryMapper implementation has no way to have the handler create it, short of writing another handler.

Let whoever constructs the handler also give the assembly-qualified name of the mapper type to create. The named type receives the same argument array after the same checks. A null or blank name is refused at construction. If the named type cannot be created, report an error that includes the name rather than substituting the default mapper. Handlers constructed as today must behave as they do now.

CreateInstance validates the argument array, then asks CreateSpecificTypeInstance for a type whose assembly-qualified name is a literal in the method body. When that gives null, the default mapper is built from the same array. Both steps are fixed. The handler can be constructed with no arguments or with a reflection factory, and neither form says anything about which mapper is wanted.

The cause of the gap is small: the base class call already takes the type name as a string, but nothing outside the method can influence that string. Someone with their own mapper would have to write another handler and repeat the argument checks, because the validation method is private. Letting the name come from the constructor puts the choice where the handler is already set up and keeps the checks in one place.

I add a constructor that takes the reflection factory and the type name, and keep the name in a readonly field. I deliberately do not offer one that takes only the name. The existing one-parameter constructor takes a reference type, so a second one taking a string would make a call with a literal null ambiguous and stop it compiling. With two parameters nothing that compiles today can bind differently. The class is also marked obsolete and due to go in version 5, which is another reason to keep the addition to a single entry point.

The program registers this handler in QueryMapperProvider with the parameterless constructor. That path leaves the new field null, and a null field means the present behaviour: the same literal name, the same array, the same fallback. I therefore branch early in CreateInstance and leave the existing call as it stands, rather than folding both cases into one expression with a default name. With one expression I would still need something to tell a chosen name from the built-in one, since the two differ in what a null result means.

That difference is the main decision. For the built-in name a null is expected: the type is probably in an assembly that is not always deployed, and the default mapper is a reasonable answer. For a name that somebody typed in, a null most likely means a misspelling or a missing assembly. Falling back there would give a working search with the wrong mapper, and the mistake would show up only as odd query results. So the configured path throws InvalidOperationException with the name in the message. The comment beside the fallback says that a null is not an error, which would now be too broad, so I narrow it to the built-in type and extend the file header to match.

Take a handler meant to build "Shop.Search.CustomMapper, Shop.Search". Under the present lines there is no constructor that accepts this name, and any handler that can be constructed asks for the literal type and then settles for the default. Under the new lines CreateInstance asks the base class for exactly that string and returns the resulting mapper. If the base class gives null, the caller gets the message: The configured query mapper type "Shop.Search.CustomMapper, Shop.Search" could not be created.

Now take a name of three spaces. It cannot identify a type, and waiting until the first CreateInstance call would report it far from where it was written. The new constructor rejects null, empty and whitespace-only names with an ArgumentException that names the parameter. It goes no further than that: it neither trims the name nor checks for a comma, since deciding which names resolve belongs to the lookup. The reflection factory is handed on to the existing constructor, so it gets the same treatment there as before.

The configured branch sits after ValidateQueryMapperConstructorArguments, so a custom mapper is not constructed from an array the built-in path would refuse. One position behaves differently, though. Index 1, the field translator map, is skipped by the validation, and the default mapper turns a value of another type into null through its as cast. A configured type gets the array untouched, so whatever stands at index 1 reaches its constructor. I record that in the validation comment, because an author of a custom mapper would otherwise assume it had been checked.

What CreateSpecificTypeInstance does when a type exists but has no matching constructor, or does not implement IQueryMapper, still has to be checked in the base class. If it gives null, the new exception covers it; if it throws, that exception simply passes through, which is acceptable as it does not end in a silent substitute either. I do not wrap it, since the original exception probably says more than mine would.

Tests should pin down four things. A handler constructed the old ways still returns the default mapper when the built-in type gives null. A handler with a valid name returns an instance of that type, built from the very array that was passed. A handler with an unresolvable name throws InvalidOperationException whose message contains the name, and does not return the default mapper. Finally, null, an empty string and a blank string are each refused at construction with the parameter name set.

@@ -2,6 +2,8 @@
  * Builds query mappers from a positional argument array. CreateInstance first checks each argument
  * by index and type. It then asks the base class for the type named in an assembly-qualified
  * string. If that gives null, it constructs an AldevelQueryMapper directly from the same array.
+ * A handler that was constructed with a type name asks for that type only, and throws if the base
+ * class gives null for it.
  * The positions must match the order in which QueryMapperProvider.GetQueryMapper passes its
  * arguments.
  */
@@ -23,6 +25,11 @@
   [System.Obsolete("This class will be removed in version 5 of Aldevel for Sitecore.")]
   public class QueryMapperTypeHandler : BaseCreateInstanceTypeHandler<IQueryMapper>
   {
+    /// <summary>
+    /// The assembly-qualified name given at construction, or null if the built-in mappers are used.
+    /// </summary>
+    private readonly string m_QueryMapperTypeName;
+
     public QueryMapperTypeHandler()
       : this(new AldevelReflectionFactory())
     {
@@ -33,6 +40,25 @@
     {
     }
 
+    /// <summary>
+    /// Creates a handler that builds the named type instead of the built-in mappers.
+    /// </summary>
+    /// <param name="p_ReflectionFactory">The reflection factory handed to the base class.</param>
+    /// <param name="p_QueryMapperTypeName">
+    /// The assembly-qualified name, in the form "Namespace.Type, Assembly". The type must implement
+    /// IQueryMapper and have a constructor that takes the mapper arguments in their usual order.
+    /// </param>
+    public QueryMapperTypeHandler(IAldevelReflectionFactory p_ReflectionFactory, string p_QueryMapperTypeName)
+      : this(p_ReflectionFactory)
+    {
+      if (string.IsNullOrWhiteSpace(p_QueryMapperTypeName))
+      {
+        throw new ArgumentException("The query mapper type name must not be null or blank.", "p_QueryMapperTypeName");
+      }
+
+      this.m_QueryMapperTypeName = p_QueryMapperTypeName;
+    }
+
     public override IQueryMapper CreateInstance(ISitecoreFeaturesResolver p_SitecoreFeaturesResolver, params object[] p_Arguments)
     {
       Aldevel.Framework.CNL.Precondition.NotNull(p_SitecoreFeaturesResolver, () => p_SitecoreFeaturesResolver);
@@ -41,16 +67,21 @@
       // Runs before any creation attempt, so a bad array fails with a named argument exception.
       this.ValidateQueryMapperConstructorArguments(p_Arguments);
 
+      if (this.m_QueryMapperTypeName != null)
+      {
+        return this.CreateConfiguredQueryMapper(p_Arguments);
+      }
+
       IQueryMapper queryMapper = this.CreateSpecificTypeInstance(@"Aldevel.SearchProvider.Linq.AldevelQueryMapper, Aldevel.SearchProvider.Linq", p_Arguments);
 
-      // A null from CreateSpecificTypeInstance is not an error; the default mapper is built
-      // instead.
+      // A null for the built-in type is not an error; the default mapper is built instead.
       return queryMapper ?? this.CreateDefaultQueryMapper(p_Arguments);
     }
 
     /// <summary>
     /// The array needs at least eight elements, or the indexing throws IndexOutOfRangeException.
     /// Index 1, the field translator map, is skipped, so it alone may be null or of another type.
+    /// A type named at construction receives index 1 exactly as it was passed.
     /// </summary>
     private void ValidateQueryMapperConstructorArguments(params object[] p_Arguments)
     {
@@ -78,6 +109,22 @@
     }
 
     /// <summary>
+    /// There is no fallback here. Whoever named a type wants that type, so a misspelt name or a
+    /// missing assembly must not end in the default mapper unnoticed.
+    /// </summary>
+    private IQueryMapper CreateConfiguredQueryMapper(params object[] p_Arguments)
+    {
+      IQueryMapper queryMapper = this.CreateSpecificTypeInstance(this.m_QueryMapperTypeName, p_Arguments);
+
+      if (queryMapper == null)
+      {
+        throw new InvalidOperationException(string.Format(@"The configured query mapper type ""{0}"" could not be created.", this.m_QueryMapperTypeName));
+      }
+
+      return queryMapper;
+    }
+
+    /// <summary>
     /// The as casts succeed at every validated position. Index 1 becomes null if it holds anything
     /// other than a field translator map.
     /// </summary>
